The trigger factory can be shared by the whole application, and new trigger kinds can be registered on it while it is in use. Today a registration disturbs anyone using the factory at that moment: a caller still walking the list of registered kinds gets an exception, and a kind can briefly be creatable yet absent from the list. Registering, creating and listing should be safe to do at the same time. A list already obtained should stay as it was when requested, and later registrations should appear on the next request. Errors for unknown or duplicate names must stay as they are.

The factory keeps two plain dictionaries, `_factories` and `_triggersInfo`, and `Register` adds to one and then to the other with nothing protecting the pair. `Create` reads the first, and `GetRegisteredTriggerTypes` returns `_triggersInfo.Values` directly. One of the program's container setups registers the factory as a singleton, so a single instance can serve many callers, and whatever one of them registers lands in the dictionaries the others are reading.

The most easily reached failure needs no second thread. `Values` is a live view, not a copy, so its enumerator notices when the dictionary changes underneath it. Suppose a caller loops over the listing and the loop body registers a kind named "Audit". Under the present lines both `Add` calls succeed, and then the next step of the loop throws `InvalidOperationException`. The kind is registered properly, yet the caller who was only listing is the one who fails, possibly far from the code that did the registering.

With two threads it gets worse. Between the two `Add` calls, "Audit" exists in `_factories` but not in `_triggersInfo`, so `Create` with that name works while a listing taken at the same instant omits it. Beyond that gap, `Dictionary` does not support a write running alongside reads or other writes, so a lookup of a perfectly ordinary name during a registration has no guaranteed result at all.

I want one private lock that covers both dictionaries, because the thing to protect is the pair and not either half. Switching each to `ConcurrentDictionary` would make the single operations safe but leave the gap between the two additions, and it would also give up the enumeration order that a plain dictionary filled only by additions has in practice. The duplicate-name exception from `Add` would need rebuilding by hand as well. A lock keeps the same `Add` calls and the same indexer, so the exceptions come from the same places as before.

In `Create` I hold the lock only for the lookup and call the delegate after leaving it. The delegates passed to `Register` are supplied by other code, and I don't want arbitrary construction work to block every other user of the factory, or to risk a deadlock if a delegate waits on another thread that needs the factory too. An unregistered name still throws `KeyNotFoundException` and a null name still throws `ArgumentNullException`; leaving the lock block through an exception releases it, so a failed lookup cannot wedge later calls.

For the listing, taking the lock around the present return statement would achieve nothing, since the caller enumerates the view after the method has returned. It has to be copied into a list while the lock is held. In the "Audit" example the loop then finishes over the kinds present when it asked, and the next call includes "Audit". That is the one difference a caller can notice in ordinary use: a sequence kept from an earlier call no longer grows by itself. The declared return type stays `IEnumerable<TriggerInfo>`, and the copy is small, one reference per registered kind.

`Register` takes the lock around both additions, so other callers see a new kind either in both dictionaries or in neither. If two threads race to register the same name, one wins and the other gets the usual `ArgumentException` from the first `Add`, before `_triggersInfo` is touched. The constructor needs no locking, because nobody else holds the instance until it returns.

The deterministic test worth having registers a kind while enumerating the listing and checks that the loop completes without the new kind, and that a fresh call contains it. A second should register a kind whose delegate itself calls `Register`, to show that creation leaves the factory usable from inside. Duplicate and unknown names deserve checks for their exception types, followed by a successful call afterwards. A threaded stress test could be added, but it would only catch a regression by luck, so I would not lean on it.

@@ -22,6 +22,12 @@
             new Dictionary<string, Func<EntityType, ITrigger>>();
 
         private readonly Dictionary<string, TriggerInfo> _triggersInfo = new Dictionary<string, TriggerInfo>();
+
+        /// <summary>
+        /// Guards both dictionaries. After construction every access to either one takes this lock,
+        /// so a registration is seen by other callers either whole or not at all.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         public TriggerFactory(IExpressionParsing expressionParsing)
         {
@@ -48,22 +54,37 @@
 
         public ITrigger Create(EntityType type, string triggerType)
         {
-            // An unregistered name throws KeyNotFoundException, and a null name throws
-            // ArgumentNullException.
-            return _factories[triggerType](type);
+            Func<EntityType, ITrigger> factory;
+            lock (_registrationLock)
+            {
+                // An unregistered name throws KeyNotFoundException, and a null name throws
+                // ArgumentNullException.
+                factory = _factories[triggerType];
+            }
+
+            // The delegate may be foreign code, so it runs outside the lock.
+            return factory(type);
         }
 
         public void Register(string triggerActionType, Func<EntityType, ITrigger> func, TriggerInfo info)
         {
-            // Add throws ArgumentException on a name already registered, including the four
-            // built-in ones, so an existing kind cannot be replaced.
-            _factories.Add(triggerActionType, func);
-            _triggersInfo.Add(triggerActionType, info);
+            lock (_registrationLock)
+            {
+                // Add throws ArgumentException on a name already registered, including the four
+                // built-in ones, so an existing kind cannot be replaced.
+                _factories.Add(triggerActionType, func);
+                _triggersInfo.Add(triggerActionType, info);
+            }
         }
 
         public IEnumerable<TriggerInfo> GetRegisteredTriggerTypes()
         {
-            return _triggersInfo.Values;
+            lock (_registrationLock)
+            {
+                // Values is a live view that the caller would enumerate after the lock is released,
+                // and a later Register would break that enumeration. Hand out a copy instead.
+                return new List<TriggerInfo>(_triggersInfo.Values);
+            }
         }
     }
 }
